Confirming the settings dialog can change a value nobody touched. When a stored Size, Effect, Gutter or Inertia lies outside the range its slider allows, the slider can only stand at its nearest end, and OK writes that end position over the stored number. Opening the dialog just to adjust the gutter may therefore alter the size without any sign of it.

OK should change only those settings whose sliders were moved while the dialog was open. A slider that was moved still supplies its current position, converted as today, even if it ends up back where it started.

On OK, ReadFromControls assigns all four settings from the sliders, whatever the user did. That is only harmless if each slider can hold exactly the number it was given when Window_Loaded called WriteToControls. For whole numbers inside the range this is true, since an int converts to a double and back without loss. Outside the range it is not.

A WPF Slider coerces Value into the span between Minimum and Maximum. It raises no exception and gives no hint that the number was cut. The limits are probably set in the window's markup, and nothing in the Settings class ties its public int fields to them. A value set by code, or saved while a slider had wider limits, can therefore reach the dialog and not fit.

Take a Size of 250 and suppose the size slider ends at 100. On loading, the slider settles at 100. If the user moves only the gutter and presses OK, the present assignment stores (int)100.0, so Size goes from 250 to 100. Because the Settings object is shared by reference with the caller, the caller gets the altered size directly. With the new code the size slider has not been moved, so 250 is returned and assigned back to itself, while the gutter takes its new position.

The cause is that the read step cannot tell a position the user chose from one that coercion produced. So I record that difference. A set named movedSliders collects every slider that raises ValueChanged, and ValueFromSlider returns the stored number for any slider that is not in it. The four assignments keep their order and simply pass the current setting along as the fallback.

One alternative is to stretch Minimum or Maximum until the stored value fits. It would show the true number, but it would also let the user pick other values beyond the intended limits, and it would change the feel of the slider for one odd value. Another is to reject the value in Validate, but then a user who came to change the gutter could not confirm without first repairing something else. Keeping what was not touched is the least surprising of the three.

A simpler variant would remember each slider's position after loading and compare it on OK. That fails in one case that matters: with 250 stored and the slider resting at 100, a user who really wants 100 drags away and back, and the comparison sees no difference. Listening to ValueChanged handles this, because the slider stays in the set once it has moved, and 100 is stored. The cost is that someone who wants exactly the end position has to move the slider at least once, which I accept.

Filling the sliders raises ValueChanged too, so the set has to be emptied once loading is done. Window_Loaded therefore calls Clear directly after WriteToControls. The event is raised synchronously while Value is being set, so nothing from the loading step arrives later. I attach the handlers in the constructor, after InitializeComponent, rather than in Window_Loaded, because Loaded can be raised more than once for a window and would then attach them again. If it does come again, the sliders are refilled and the set is cleared along with them, which keeps the two consistent.

The conversion for moved sliders stays a plain cast. An Effect slider dragged to -3.6 gives -3 under the present lines and gives -3 under the new ones, and a Gutter slider at 12.7 gives 12 both ways. Rounding may be worth discussing, but it would change ordinary results and has nothing to do with values that do not fit. The comment about truncation moves to the one place where the cast now happens.

The comment at the top of the source says that OK copies the slider positions back, which would no longer be accurate, so it now says that only moved sliders count. The set needs System.Collections.Generic. The constructor keeps its signature, and the Settings fields keep their names, types and defaults, so existing callers have nothing to adapt. One thing still has to be checked: whether the markup binds something two-way to a slider, since a binding that pushes a value back after loading would count as a move.

A test on an STA thread should open the dialog with a Size above the slider's Maximum, confirm without moving anything and expect the original Size. A second should move the size slider away and back to its end, and expect the end position to be stored. A third should move only Gutter and check that the other three fields hold their initial values. An out-of-range negative Effect deserves the same check, because coercion at Minimum loses a value just as coercion at Maximum does.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that edits a Settings object in place through four sliders. Window_Loaded copies
- * the values into the sliders, and only an OK click that passes Accept copies the slider positions
- * back, so closing any other way leaves the object unchanged. The static Show overloads create the
- * dialog, center it on the screen or on an owner, and return true only when DialogResult was set
- * to true.
+ * the values into the sliders, and only an OK click that passes Accept copies slider positions
+ * back, so closing any other way leaves the object unchanged. Only sliders that were moved are
+ * copied back, so a stored value outside the range of its slider survives an OK that did not touch
+ * it. The static Show overloads create the dialog, center it on the screen or on an owner, and
+ * return true only when DialogResult was set to true.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,11 +35,24 @@
 		/// </summary>
 		Settings settings;
 
+		/// <summary>
+		/// The sliders whose value changed after loading. A slider coerces a value outside its
+		/// range to the nearest end, so the position of a slider missing here may differ from the
+		/// stored value and must not be copied back.
+		/// </summary>
+		private readonly HashSet<Slider> movedSliders = new HashSet<Slider>();
+
 		public WindowSettings(Settings settings)
 		{
 			this.settings = settings;
 
 			InitializeComponent();
+
+			// Attached here and not in Window_Loaded, because Loaded can be raised more than once.
+			sliderSize.ValueChanged += slider_ValueChanged;
+			sliderEffect.ValueChanged += slider_ValueChanged;
+			sliderGutter.ValueChanged += slider_ValueChanged;
+			sliderInertia.ValueChanged += slider_ValueChanged;
 		}
 
 		#region Method Accept
@@ -66,14 +81,30 @@
 
 		#endregion
 
+		#region Method ValueFromSlider
+		/// <summary>
+		/// Returns the position of a slider that was moved, and the stored value for a slider that
+		/// was not.
+		/// </summary>
+		private int ValueFromSlider(Slider slider, int storedValue)
+		{
+			if (!movedSliders.Contains(slider))
+			{
+				return storedValue;
+			}
+
+			// The cast truncates fractional slider values: 12.7 becomes 12 and -3.6 becomes -3.
+			return (int)slider.Value;
+		}
+		#endregion
+
 		#region Method ReadFromControls
 		private void ReadFromControls()
 		{
-			// The casts truncate fractional slider values: 12.7 becomes 12 and -3.6 becomes -3.
-			settings.Size = (int)sliderSize.Value;
-			settings.Effect = (int)sliderEffect.Value;
-			settings.Gutter = (int)sliderGutter.Value;
-			settings.Inertia = (int)sliderInertia.Value;
+			settings.Size = ValueFromSlider(sliderSize, settings.Size);
+			settings.Effect = ValueFromSlider(sliderEffect, settings.Effect);
+			settings.Gutter = ValueFromSlider(sliderGutter, settings.Gutter);
+			settings.Inertia = ValueFromSlider(sliderInertia, settings.Inertia);
         }
         #endregion
 
@@ -132,9 +163,17 @@
 			}
 		}
 
+		private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+		{
+			movedSliders.Add((Slider)sender);
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+
+			// Filling the sliders raises ValueChanged as well, which does not count as a move.
+			movedSliders.Clear();
 		}
 	}
 }
